Every read of a cached master hands back a copy of the whole table, even when the caller only needs one or a few rows, such as one user out of the user master. Each caller then has to search the full copy itself, and the whole master is copied on every read. Callers should be able to ask for only the rows that match a condition on the master's columns, optionally in a given order, and get those rows as their own copy. An invalid condition should fail with a clear message. Existing reads of the whole master must behave exactly as they do now.

Today GetFromCache does three things. It looks up the load query for the master name, checks the version in CACHE_VERSION, and reloads the shared table when the stored version differs. It then takes `oEntry.Value.Copy()` inside the lock and returns that copy as roDs.Tables[0] under the master's name. The copy is always the full table. A caller that only wants the row of one user still pays for copying every row of USER_MSTR, then has to filter the copy again itself. The mail code reads USER_MASTER this way into its own DataSet, so this is a real pattern, not a hypothetical one.

The natural place to narrow the result is the point where the copy is taken. At that moment the shared table is held under the lock and is known to be current. DataTable offers Select with a filter expression and a sort string. Clone gives an empty table with the same schema, and ImportRow copies a row into it. So the narrowed result can be built from the shared table without touching the database again. The caller still gets a private table it may change freely, which is the promise the existing summary makes.

I keep the existing three-argument GetFromCache exactly as callers know it and turn it into a thin call to a new five-argument form that also takes sFilter and sSort. The existing form passes null for both, and the copy helper returns `oSource.Copy()` when both are empty. So whole-table reads go down the same path they take today: the same rows, the same row states, and the same table name set afterwards. The mail code's call compiles unchanged and gets the same DataSet. I considered changing the existing signature with optional parameters. But the parameters after them are `ref` arguments, so the optional ones would have to come last, after rsErr, away from sName. An overload is the cleaner fit.

I put the filtering in a small private static method, CopyRows, taking the source table, the master name, the filter and the sort. I don't write it inline inside the lock. This keeps the locked region as short to read as it is now, with the single assignment to oDt. When only a sort is given, Select is called with an empty filter, which returns every row in the requested order. When only a filter is given, an empty sort keeps the order of the master.

Error handling needs one thought. A bad filter makes Select throw an InvalidExpressionException. In practice that is an EvaluateException or a SyntaxErrorException, and the framework's message does not say which master was being read. I catch InvalidExpressionException in CopyRows and throw a plain Exception whose message names the master and carries the framework's text. That lands in the existing catch in GetFromCache, which sets rsErr, logs under "GetFromCache" and returns -1, just as the unknown-master case does today. The throw happens inside the lock statement, and the lock is released on the way out. The cache entry has already been stored by then, so a bad filter does not cost the next caller a reload. A sort naming a missing column throws a different exception from the framework. It still reaches the same catch and returns -1 with that message, which is acceptable.

Take two examples. Suppose a caller asks for USER_MASTER with no filter and no sort. Today it gets a DataSet whose single table, named USER_MASTER, is a full copy. Under the new lines it takes the same Copy path and gets the same table. Now suppose a caller passes a filter that matches no row. There is no way to express this today. With the change, the result is 1, and roDs.Tables[0] is named USER_MASTER, has all the columns of the master, and has zero rows. The caller can test Rows.Count instead of scanning a full copy.

The version check is untouched. A filtered read still queries CACHE_VERSION first and reloads the shared table when it is stale, so a filtered result is as fresh as a full one. UpdateCacheVersion needs no change. The two forms share one cache entry per database and master, because the filter is applied to the copy, not to what is stored.

The class summary and the GetFromCache summaries should say that a read may be narrowed by a filter and ordered by a sort. The new overload's summary should say that the filter is a DataTable.Select expression on the master's columns and what empty values mean. The existing one-line summary on the three-argument form stays true as it is.

A test should pin down several cases. The three-argument read returns the full table, with the same row count as a direct query of the master. A filter returns only matching rows, and the returned table carries the master's schema and name. Changing a row in a filtered result does not change a later read. A sort alone orders every row. An invalid filter returns -1 with an rsErr that names the master, while a following valid read still succeeds.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Master tables kept in memory for the session. Each cached master has a version number in CACHE_VERSION; a
     /// change to the master bumps it (UpdateCacheVersion), and the next read of an older copy loads the table again.
+    /// A read may ask for only the rows that match a filter, in a given order, instead of a copy of the whole master.
     /// Returns 1 on success, -1 with rsErr set.
     /// </summary>
     public class CacheManager
@@ -30,6 +31,16 @@
         /// <summary>The cached master sName as roDs.Tables[0] (a copy the caller may change).</summary>
         public int GetFromCache(string sName, ref DataSet roDs, ref string rsErr)
         {
+            return GetFromCache(sName, null, null, ref roDs, ref rsErr);
+        }
+
+        /// <summary>
+        /// The rows of the cached master sName that match sFilter (a DataTable.Select expression on its columns),
+        /// ordered by sSort, as roDs.Tables[0] (a copy the caller may change). An empty sFilter takes every row and
+        /// an empty sSort keeps the order of the master.
+        /// </summary>
+        public int GetFromCache(string sName, string sFilter, string sSort, ref DataSet roDs, ref string rsErr)
+        {
             try
             {
                 string sSql;
@@ -46,7 +57,7 @@
                         oEntry = new KeyValuePair<int, DataTable>(iVersion, oTools.Query(sSql));
                         oCache[sKey] = oEntry;
                     }
-                    oDt = oEntry.Value.Copy();
+                    oDt = CopyRows(oEntry.Value, sName, sFilter, sSort);
                 }
                 oDt.TableName = sName;
                 roDs = new DataSet();
@@ -59,6 +70,25 @@
                 oTools.ErrorLog(ex.ToString(), ex.Message, "GetFromCache", "CacheManager", "Shared");
                 return -1;
             }
+        }
+
+        // A copy of the rows of oSource that match sFilter, in the order of sSort; the whole table when neither is given.
+        private static DataTable CopyRows(DataTable oSource, string sName, string sFilter, string sSort)
+        {
+            if (string.IsNullOrEmpty(sFilter) && string.IsNullOrEmpty(sSort)) return oSource.Copy();
+            DataRow[] aoRows;
+            try
+            {
+                aoRows = oSource.Select(sFilter ?? string.Empty, sSort ?? string.Empty);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new Exception("The filter given for the cached master " + sName + " is not valid: " + ex.Message);
+            }
+            DataTable oDt = oSource.Clone();
+            foreach (DataRow oRow in aoRows)
+                oDt.ImportRow(oRow);
+            return oDt;
         }
 
         /// <summary>Marks the cached master sName as changed, so that every session loads it again.</summary>
